The icon output directory is spelled out as a literal path three times in the icon tests: once to create it, once in the format string that opens each icon size, and once more for the file that must not exist. If the layout changes, the three copies can drift apart. Keep the location and the naming in one place.

The workspace helper creates the icon directory with the literal `..\..\Sf-Images\Data\Icons\Images`, without a trailing backslash. `AssertIcons` builds each file path with `string.Format` from the same directory plus the `{0}--{1}x{1}.png` pattern. The family test that checks that the other family produces no icon writes out a third full path, `..\..\Sf-Images\Data\Icons\Images\Applikation-Tablet--16x16.png`. The template directory, by contrast, already has one constant, `Templates`, and it is used everywhere. The icon directory gets no such treatment. The `<name>--<size>x<size>.png` naming is also encoded twice: once as a format string and once by hand in the negative check. A test that renames or moves the icons would have to find all three spots, and a mismatch would make the negative `File.Exists` check pass trivially, because it would look in the wrong place.

I want an `Icons` constant that mirrors `Templates`, with a trailing backslash. I also want a small `IconFile(root, name, size)` helper that owns the naming pattern. A constant alone would still leave the file name written out twice, and the negative check is exactly where a silent drift hurts. `AssertIcons` then opens `IconFile(theRoot, theName, aSize)`, and the family test checks `IconFile(aRoot, "Applikation-Tablet", 16)`. The helper resolves through `theRoot.Local`, just as the existing calls do, so the paths stay relative to the application root.

Here is an example with the same result before and after. For the name "Altersgruppe-Kind" and size 32, today's format string gives `..\..\Sf-Images\Data\Icons\Images\Altersgruppe-Kind--32x32.png`. `Icons + "{0}--{1}x{1}.png"` formatted with the same values gives the identical string. For "Applikation-Tablet" and 16, the helper reproduces the literal in the family test character for character. The directory creation now passes a path with a trailing backslash. `Directory.CreateDirectory` accepts that, and `Templates` is already created the same way, so the workspace ends up with the same directories.

No assertion changes in strength or meaning. The comment in `AssertIcons` about the three sizes and the naming stays true. It now also describes what the helper builds.

@@ -33,12 +33,23 @@
             "<Item Letter=\"C\" Type=\"Anweisung\">c</Item><Item Letter=\"E\" Type=\"Anweisung\">e</Item></PrimarySurvey>" +
             "<SecondarySurvey><Item Letter=\"D\" Type=\"Anweisung\">d</Item><Item Letter=\"A\" Type=\"Befund\">a</Item></SecondarySurvey></MedicalRecord>";
 
+        /// <summary>
+        /// From the application root, the directory where the creators write the icons.
+        /// </summary>
+        const string Icons = @"..\..\Sf-Images\Data\Icons\Images\";
+
+        // The icon file of a template name in one size, named <name>--<size>x<size>.png.
+        static string IconFile(ApplicationRoot theRoot, string theName, int theSize)
+        {
+            return theRoot.Local(string.Format(Icons + "{0}--{1}x{1}.png", theName, theSize));
+        }
+
         // A work space with the template and icon directories, the templates drawn in one colour each.
         static ApplicationRoot Workspace(params (string Name, Color Colour)[] theTemplates)
         {
             var aRoot = new ApplicationRoot();
             Directory.CreateDirectory(aRoot.Local(Templates));
-            Directory.CreateDirectory(aRoot.Local(@"..\..\Sf-Images\Data\Icons\Images"));
+            Directory.CreateDirectory(aRoot.Local(Icons));
             // Each template is a flat fill, so any scaled copy of it shows the same colour at its
             // centre.
             foreach (var aTemplate in theTemplates)
@@ -56,7 +67,7 @@
         {
             // Each icon is expected in three sizes, named <name>--<size>x<size>.png.
             foreach (int aSize in new[] { 16, 32, 48 })
-                using (var anIcon = new Bitmap(theRoot.Local(string.Format(@"..\..\Sf-Images\Data\Icons\Images\{0}--{1}x{1}.png", theName, aSize))))
+                using (var anIcon = new Bitmap(IconFile(theRoot, theName, aSize)))
                 {
                     Assert.Equal(new Size(aSize, aSize), anIcon.Size);
                     // The colours are compared as ARGB integers, because Color equality also
@@ -86,7 +97,7 @@
 
                 AssertIcons(aRoot, "Altersgruppe-Kind", Color.Red);
                 // The template of the other family produces no icon.
-                Assert.False(File.Exists(aRoot.Local(@"..\..\Sf-Images\Data\Icons\Images\Applikation-Tablet--16x16.png")));
+                Assert.False(File.Exists(IconFile(aRoot, "Applikation-Tablet", 16)));
                 // The log counts the one template that matched the family.
                 Assert.True(ApplicationRoot.LogHolds(aController, "1'D 'Altersgruppe' template files"));
             }
